The leaderboard tests check that posted rows appear and that the rank column reads 1 to 4. They never check that the board is actually ordered by score. A leaderboard that listed a poor round above a near-perfect one would still pass, as long as the rank numbers ran in sequence. Only two rounds are ever played, and the second always ends with 20 aliens left. I want the shown rows checked so that no row outscores the one ranked above it. I also want a round that plays several rounds with very different scores and confirms they land in score order.

Today the first test plays two rounds through PlayAndPost, shows the leaderboard, and checks that both expected rows are present. It then takes every line containing " | " that is not the column-name line, splits off the first word and compares those words with 1, 2, 3, 4. That pins the rank column. It says nothing about whether the rows sit in the order their scores imply. The ranks could run neatly from 1 to 4 over rows in posting order, or in any order, and every assertion would still hold.

The score that PlayAndPost expects is (int)(4400 - (left * 100 + time)), and the medal tiers hang off that number. For a round of 12.5 seconds, 20 aliens left gives 2387 and HIRE BRAINS. None left gives 4387 and ALMIGHTY. Eight left gives 3587 and PUNY HUMAN. Thirty left gives 1387 and HIRE BRAINS. Suppose a leaderboard put the 1387 row at rank 1 and the 4387 row at rank 3. Under the present lines nothing fails, because each row string is found somewhere in the window and the ranks still read 1, 2, 3. Under the new lines the descending-score check fails on that board, because rank 2 or rank 3 outscores the row above it.

I want the rows read back as columns rather than as whole strings. The row text from PlayAndPost begins with "| Pat Player |", and the rank is the first space-separated word of the shown line. So a shown row is probably the rank, then " | ", then the name, score, aliens removed, time and medal. Splitting each qualifying line on " | " and trimming every piece gives the rank at index 0 and the score at index 2. Trimming each column keeps the rank comparison equivalent to the present Trim().Split(' ')[0] when the rank is followed by " | ". It also tolerates padding around the separators. I keep the same filter the present assertion uses, lines containing " | " and not containing "Rank", so the header "window Leaderboard:" and the column names stay out. Both the rank check and the score check then work from one definition of what a row is.

A small helper gives these column arrays. A second helper asserts two things over them. The ranks must equal 1 to the row count with no gap. Each row's score, parsed as an int, must be no greater than the score of the row above. The failure message names the offending rank so a misordered board is easy to read.

I do not loosen the existing rank assertion. After the second round the test still demands exactly 1, 2, 3, 4, now read through the helper. The ordering helper runs alongside it, and the comment above it now says the rows must also be ordered by score. I also call the ordering helper after the first round, so a single posted score is checked against whatever the board already holds.

Some rows on the board are not produced by these rounds; four rows follow only two posts. I therefore do not assert their medals or names, only their rank and score columns. Parsing their scores as ints assumes the score column always holds whole numbers. PlayAndPost builds it from an int, and the other entries probably follow the same format. A negative score would still parse, so a round with very many aliens left would not trip the helper.

The new test plays three rounds with 30, 0 and 8 aliens left, in that order. Posting order therefore differs from score order, and a board that merely appended rows would fail. Between rounds it repeats what the first test does: wait, close the leaderboard with the X button, release over ViewPlayAgain and wait. Then it calls PlayAndPost with the next count. After the last round it shows the window, checks that every expected row is present, and runs the ordering helper. It then checks by position in the shown text that the no-aliens row comes before the eight-aliens row, which comes before the thirty-aliens row.

That last pair of position checks relies on the rounds taking roughly similar times. The gaps are 800 and 2200 points, and each point of time is a second. A round would have to run many minutes longer than the others to swap two rows. PlayToEnd plays rounds the same way each time, so this is probably safe, and the comment states the assumption rather than hiding it. I pass explicit counts for every round, so the result never depends on where SaucerClick.aliens_left was left by an earlier test.

I considered asserting the medal column of every shown row against Medal of its score. The leaderboard's own rows may compute medals differently, or carry stored values, so that would check more than the test can vouch for. The posted rows already carry the expected medal inside the string PlayAndPost returns, so their medals are pinned by the Contains checks.

The PlayAndPost wait searches only the log written since its own round, for a "Posted new score." message followed by "Loaded entries for leaderboard 1". That wait already guards each of the three rounds against stale messages from an earlier one, so the loop needs no extra synchronisation beyond the closing and replay steps.

NothingIsPostedBeforeTheRoundEnds and PublishScoreSendsThePlayersNameAndScore stay as they are. The header comment gains a sentence saying that shown rows are read back by column and checked for rank continuity and score order, so it keeps describing everything the file does. No names used elsewhere change, and no new import is needed: Enumerable already comes from System.Linq, and StringSplitOptions is reached through its namespace.

@@ -2,7 +2,8 @@
  * Plays whole rounds through a Session and checks that releasing the mouse over the high-score
  * view posts the score and shows it on the leaderboard, but only once a round has ended.
  * PlayAndPost builds the row that the leaderboard should show from the aliens left and the elapsed
- * time.
+ * time. The rows shown are read back column by column to check that the ranks run from 1 with no
+ * gap and that no row outscores the one ranked above it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,16 @@
 		// Example: a score of 3969 is above 3800 but not above 4300, so it earns "PUNY GOD"; a
 		// score of exactly 3000 falls through to "HIRE BRAINS".
 		return score > 4300 ? "ALMIGHTY" : score > 3800 ? "PUNY GOD" : score > 3000 ? "PUNY HUMAN" : "HIRE BRAINS";
+	}
+
+	/// <summary>Gives the rows of a shown leaderboard that are neither the header nor the column names, each split into
+	/// its trimmed columns: rank, name, score, aliens removed, time and medal.</summary>
+	private static string[][] Rows(string shown)
+	{
+		return shown.Split('\n')
+			.Where(l => l.Contains(" | ") && !l.Contains("Rank"))
+			.Select(l => l.Trim().Split(new[] { " | " }, System.StringSplitOptions.None).Select(c => c.Trim()).ToArray())
+			.ToArray();
 	}
 
 	/// <summary>Plays a round to its end (as if with that many aliens left, when given), releases the mouse over the high
@@ -43,6 +54,15 @@
 		return "| Pat Player | " + score + " | " + (44 - left) + " | " + time + " | " + Medal(score);
 	}
 
+	/// <summary>Checks that the rows are ranked from 1 with no gap and that no row scores more than the row ranked
+	/// above it.</summary>
+	private static void AssertRanked(string[][] rows)
+	{
+		Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => i.ToString()), rows.Select(r => r[0]));
+		for (int i = 1; i < rows.Length; i++)
+			Assert.True(int.Parse(rows[i][2]) <= int.Parse(rows[i - 1][2]), "Rank " + rows[i][0] + " outscores the row ranked above it.");
+	}
+
 	[Fact]
 	public void TheEndOfARoundPostsTheScoreAndShowsTheLeaderboard()
 	{
@@ -53,6 +73,7 @@
 			Assert.Contains("window Leaderboard:", shown);
 			Assert.Contains("Rank | Name | Score | Aliens Removed | Time | Medal", shown);
 			Assert.Contains(first, shown);
+			AssertRanked(Rows(shown));
 			Assert.False(Session.Find("ViewLoading").renderer.enabled);
 			s.Run("button X");
 			Assert.DoesNotContain("window Leaderboard:", s.Run("wait 0.02", "show"));
@@ -63,8 +84,39 @@
 			Assert.Contains(first, shown);
 			Assert.Contains(second, shown);
 			// The rows that are neither the header nor the column names must be ranked 1 to 4, in
-			// order.
-			Assert.Equal(new[] { "1", "2", "3", "4" }, shown.Split('\n').Where(l => l.Contains(" | ") && !l.Contains("Rank")).Select(l => l.Trim().Split(' ')[0]));
+			// order, and ordered by score.
+			string[][] rows = Rows(shown);
+			Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r[0]));
+			AssertRanked(rows);
+		}
+	}
+
+	[Fact]
+	public void RoundsAreRankedByTheirScores()
+	{
+		using (Session s = new Session())
+		{
+			// Each alien left costs 100 points, so as long as the rounds take about as long, the
+			// round with none left ranks above the one with 8 left, which ranks above the one with
+			// 30 left, although they are posted in another order.
+			int[] aliensLeft = { 30, 0, 8 };
+			string[] posted = new string[aliensLeft.Length];
+			for (int i = 0; i < aliensLeft.Length; i++)
+			{
+				if (i > 0)
+				{
+					s.Run("wait 0.02");
+					s.Run("button X");
+					s.Run("up ViewPlayAgain", "wait 0.1");
+				}
+				posted[i] = PlayAndPost(s, aliensLeft[i]);
+			}
+			string shown = s.Run("wait 0.02", "show");
+			foreach (string row in posted)
+				Assert.Contains(row, shown);
+			AssertRanked(Rows(shown));
+			Assert.True(shown.IndexOf(posted[1]) < shown.IndexOf(posted[2]), "No aliens left should rank above 8 left.");
+			Assert.True(shown.IndexOf(posted[2]) < shown.IndexOf(posted[0]), "8 aliens left should rank above 30 left.");
 		}
 	}
 
